The recall dialog offers the wrong vessel numbers when it is opened for alternate items. The list is filled while the dialog is being built, before the caller can ask for the alternate set, so the default numbers stay until the user changes the version. The dialog also accepts any whole number without saying that it is not among those offered. The list should match the requested mode as soon as that is set. The user should see the range on offer, or a notice with the nearest listed number. Unlisted numbers must still be accepted.

The vessel list is filled in only one place, the handler for a change of version. That handler clears the box, then checks UseAlternateItems, and adds either the platecoil options, the ConductorII options or the default options. The logic for choosing is sound. The trouble is when it runs, because it depends on two inputs and reacts to a change in only one of them.

The setter of UseAlternateItems just stores a field that starts as false. The existing comment in the handler says as much: setting the property after construction has no effect until the version selection changes again. But after construction is the only time a caller can set it. The caller creates the form, sets UseAlternateItems from whether the active child window is a ConversionForm, and later reads Selection. So for a conversion window the user is first offered the default numbers, and gets the platecoil ones only after touching the version box.

The second gap makes the first one hard to notice. The validation of the vessel box asks only whether int.TryParse accepts the text. If it does, the error is cleared and nothing more is said. A number that belongs to another version's list, or to no list, looks exactly like one picked from the drop-down. With the wrong list loaded, the user has no cue that anything is off.

I want both solved together, because a notice about unlisted numbers is only worth having if the list behind it is the right one. A hint computed from the default options while the dialog is meant to offer platecoil options would mislead more than silence does. So the filling has to be correct first, and the hint has to be refreshed whenever the list or the text changes.

For the filling, I move the choice of options out of the handler into FillVesselNumbers, which takes the version. The handler calls it with the newly selected version, and the setter of UseAlternateItems calls it with the current one. The branches keep their order and their meaning: the alternate flag wins over the version, ConductorII gets its own options, and everything else gets the defaults.

One alternative is to pass the flag to the constructor. That would also fix the first fill, but the property would still be a trap for anyone who sets it later, and the existing caller would have to change. Another is to have the setter call the version handler with dummy arguments. That would work, yet it would also rerun the draft check box logic, which has nothing to do with the alternate mode. A separate method keeps the setter's effect limited to the list and its hint.

The setter returns early when the value does not change. A caller that assigns false to a fresh form therefore causes no refill and finds the list as construction left it. It also guards against a null selected item in the same way the handler does, with an as cast and a check. Assigning true replaces the items at once, which is the difference I want callers to see.

For the hint, I read the numbers back from the box's own item collection and do not go to AppSettings2 again. That way the hint describes what the drop-down actually holds, whichever branch filled it. The element type of the option arrays is something I do not want to rely on, so each item goes through Convert.ToString and int.TryParse, and items that are not whole numbers are skipped. If none qualifies, the hint is blank.

Take a list holding 10, 20 and 40, with 25 typed. Under the present lines int.TryParse succeeds, the error is cleared, and the user sees nothing. Under the new ones the error is still cleared, but the hint reads "Not in the list, nearest is 20", since 20 is 5 away and 40 is 15 away. With 20 typed, the hint is "Listed: 10 to 40" in grey. With "abc" typed, the localized error is set as before, and the hint shows the same range, which is helpful right when the input is rejected.

There are a few edge cases in the nearest number. Typing 15 is equally far from 10 and 20, so I order by distance and then by value, which gives 10 every time whatever the order of the items. Very large or negative input is accepted by int.TryParse, and subtracting two int values at the extremes can overflow, so the distance is computed as long. A list with a single number shows the same value twice in the range, which is a little clumsy but true.

I deliberately do not turn an unlisted number into an error. The box has an editable drop-down and today any whole number passes its check, so people may well rely on entering numbers outside the options. Calling SetError would probably affect the OK button, and that would change what the dialog accepts. A coloured line of text informs without blocking, and the conditions for SetError and ClearError stay exactly as they are.

The refresh belongs at the start of the validation method, before the early return for bad text, so that the hint moves back to the range when the user erases an unlisted number. I expect the box's text-changed path to end up in this method through Validate, but that runs through ComboBoxHost and is worth confirming by typing in the dialog. FillVesselNumbers also refreshes after adding the items, so any text event raised while the list is being cleared cannot leave a stale hint behind.

On layout, the draft label sits at vertical position 64 with a height of 13, so a line at 82 clears it. The new label has a fixed size and an ellipsis, so a long number cannot push it wider. Its text is a plain English literal, as the neighbouring "Use draft settings" is. Moving these strings into the language resource would be a separate job, and asking for a key that does not exist there would leave the hint empty.

A test should construct the form, set UseAlternateItems to true without touching the version, and check that the items equal the platecoil options; setting it back to false should bring back the options for the selected version. For the hint, it should cover a listed number, an unlisted one, a tie, text that is not a number and a list with no numeric items. It should also pin down that an unlisted whole number still clears the error, because that is the behaviour most easily broken by a later tightening.

@@ -2,7 +2,8 @@
  * Dialog for picking a recall version and a vessel number, with a draft option that applies to one
  * version. Picking a version refills the vessel list and shows or hides the draft check box and
  * its label. The vessel box is validated as an integer, and Selection builds a RecallInfo from the
- * current inputs.
+ * current inputs. A hint below the inputs shows the range of the listed vessel numbers, or the
+ * nearest listed number when the entered one is not in the list. The hint never blocks the input.
  */
 using CustomForms;
 using IxdeTec;
@@ -24,6 +25,7 @@
     private ComboBox VersionBox;
     private Label vesselLabel;
     private Label errorLabel;
+    private Label listHintLabel;
 
     #endregion
     #region Constructors
@@ -59,26 +61,85 @@
     #endregion
     #region Methods
 
+    /// <summary>
+    /// Refills the vessel list for the given version and the current UseAlternateItems value, then
+    /// updates the hint to match the new list.
+    /// </summary>
+    private void FillVesselNumbers(RecallVersion version)
+    {
+        ComboBox.ObjectCollection items = VesselNumberBox.ItemCollection;
+        items.Clear();
+        // The alternate items take precedence over the version.
+        if (UseAlternateItems == true)
+        {
+            items.AddRange(AppSettings2.PlatecoilOptions);
+        }
+        else
+        {
+            if (version == IxdeTec.RecallVersion.ConductorII)
+                items.AddRange(AppSettings2.ConductorIIOptions);//Use II only
+            else
+                items.AddRange(AppSettings2.DefaultOptions);
+        }
+        UpdateListHint();
+    }
+
+    /// <summary>
+    /// Returns the whole numbers among the items of the vessel list. Other items are skipped.
+    /// </summary>
+    private List<int> GetListedNumbers()
+    {
+        List<int> numbers = new List<int>();
+        foreach (object item in VesselNumberBox.ItemCollection)
+        {
+            int number;
+            if (int.TryParse(Convert.ToString(item), out number))
+                numbers.Add(number);
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Returns the listed number closest to the entered one, or the smaller of two equally close.
+    /// </summary>
+    private static int FindNearestNumber(List<int> listed, int entered)
+    {
+        // The distance is a long because the difference of two int values can overflow.
+        return listed.OrderBy(number => Math.Abs((long)number - entered))
+            .ThenBy(number => number)
+            .First();
+    }
+
+    /// <summary>
+    /// Shows the range of the listed numbers, or a notice if the entered number is not listed.
+    /// This is only information, an unlisted number is still accepted.
+    /// </summary>
+    private void UpdateListHint()
+    {
+        List<int> listed = GetListedNumbers();
+        if (listed.Count == 0)
+        {
+            listHintLabel.Text = "";
+            return;
+        }
+
+        int entered;
+        if (int.TryParse(VesselNumberBox.Text, out entered) && !listed.Contains(entered))
+        {
+            listHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            listHintLabel.Text = string.Format("Not in the list, nearest is {0}", FindNearestNumber(listed, entered));
+            return;
+        }
+        listHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+        listHintLabel.Text = string.Format("Listed: {0} to {1}", listed.Min(), listed.Max());
+    }
+
     void VersionBox_SelectedIndexChanged(object sender, EventArgs e)
     {
         RecallVersionHolder selectedVersion = VersionBox.SelectedItem as RecallVersionHolder;
         if (selectedVersion != null)
         {
-            ComboBox.ObjectCollection items = VesselNumberBox.ItemCollection;
-            items.Clear();
-            // UseAlternateItems is read only here, so setting it after construction has no effect
-            // until the version selection changes again.
-            if (UseAlternateItems == true)
-            {
-                VesselNumberBox.ItemCollection.AddRange(AppSettings2.PlatecoilOptions);
-            }
-            else
-            {
-                if (selectedVersion.Version == IxdeTec.RecallVersion.ConductorII)
-                    VesselNumberBox.ItemCollection.AddRange(AppSettings2.ConductorIIOptions);//Use II only
-                else
-                    VesselNumberBox.ItemCollection.AddRange(AppSettings2.DefaultOptions);
-            }
+            FillVesselNumbers(selectedVersion.Version);
             // Only ConductorIII shows and enables the draft check box. Other versions hide and
             // disable it, and Selection then reports draft as false.
             if (selectedVersion.Version == IxdeTec.RecallVersion.ConductorIII)
@@ -113,10 +174,23 @@
     }
     private bool draftVisible=false;
 
+    /// <summary>
+    /// Offers the platecoil options in place of those of the selected version. Changing the value
+    /// refills the vessel list at once.
+    /// </summary>
     internal bool UseAlternateItems
     {
         get { return offsetCycleModeVisible; }
-        set { offsetCycleModeVisible = value; }
+        set
+        {
+            if (offsetCycleModeVisible == value)
+                return;
+            offsetCycleModeVisible = value;
+            // The constructor has already filled the list for the old value.
+            RecallVersionHolder selectedVersion = VersionBox.SelectedItem as RecallVersionHolder;
+            if (selectedVersion != null)
+                FillVesselNumbers(selectedVersion.Version);
+        }
     }
     private bool offsetCycleModeVisible=false;
 
@@ -142,6 +216,9 @@
     ///</summary>
     private void otherValidating(object sender, System.ComponentModel.CancelEventArgs e)
     {
+        // The hint follows the text whether or not the text is valid.
+        UpdateListHint();
+
         int tempInt;
         // Any text that int.TryParse rejects, such as an empty string or decimals, puts the
         // localized error on the box. Valid text clears the error.
@@ -184,6 +261,7 @@
         this.VesselNumberBox = new ComboBoxHost();
         this.OffsetLabel = new System.Windows.Forms.Label();
         this.errorLabel = new System.Windows.Forms.Label();
+        this.listHintLabel = new System.Windows.Forms.Label();
         this.buttonPanel.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -277,6 +355,15 @@
         this.errorLabel.TabIndex = 5;
         this.errorLabel.Text = "Use draft settings";
         // 
+        // listHintLabel
+        // 
+        this.listHintLabel.AutoEllipsis = true;
+        this.listHintLabel.AutoSize = false;
+        this.listHintLabel.Location = new System.Drawing.Point(8, 82);
+        this.listHintLabel.Name = "listHintLabel";
+        this.listHintLabel.Size = new System.Drawing.Size(218, 13);
+        this.listHintLabel.TabIndex = 5;
+        // 
         // CreateVessel
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -288,6 +375,7 @@
         this.Controls.Add(this.vesselLabel);
         this.Controls.Add(this.OffsetLabel);
         this.Controls.Add(this.errorLabel);
+        this.Controls.Add(this.listHintLabel);
         this.Controls.Add(this.BurstTestCheck);
         this.FormBorderStyle = FormBorderStyle.FixedDialog;
         this.MaximizeBox = false;
